StorageItemInfoUserControl only picks up its border from the storage item at the moment Selected is assigned. If the DataContext is replaced later, the border keeps the previous item's brush, and until the first assignment there is none. Assigning Selected before the DataContext throws, with the control already half changed. Selected also cannot be the target of a XAML binding.

The border should always match the current item and the current selection, whichever is set first, and Selected should be bindable. With no storage item as DataContext, the control should show no border brush instead of throwing. Existing code that sets Selected must keep working.

The border of StorageItemInfoUserControl depends on two inputs: whether the control is selected, and which StorageItemUIDataInfo is its DataContext. Today only one of them triggers any work. The Selected setter stores the flag, picks a thickness of 2 or 1, casts the DataContext and copies either ProgressBorderSelection or ProgressBorder into ProgressBorderBrush. Nothing in the control responds when the DataContext itself changes, so the copied brush is correct only for the item that is there at the instant of the assignment.

That is the root of the problem, and the exceptions are a side effect of it. Because the setter is the only moment at which the brush can be read, it has to insist on the DataContext being there already. The comment above it spells this out as a precondition: null gives a NullReferenceException, another type gives an InvalidCastException, and both come after the field and the thickness are updated. A caller that catches such an exception holds a control that claims to be selected and carries the wrong brush.

Take a control whose DataContext is item A, with Selected set to true. Under the present code the thickness is 2 and the brush is A's ProgressBorderSelection. Now the DataContext becomes item B, whose state differs. Bindings to the DataContext move on to B, but ProgressBorderBrush still holds A's brush, because it is a copied value. It stays that way until somebody assigns Selected again. With the new code the DataContext change itself recomputes the border, so the thickness stays 2 and the brush becomes B's ProgressBorderSelection.

The second example is order. On a fresh control with a null DataContext, Selected = true currently sets the field to true and the thickness to 2, then throws. Afterwards the getter returns true and the brush is still unset. In the new version the same assignment leaves Selected true, the thickness 2 and the brush null, without an exception. When an item arrives as DataContext, the brush becomes its ProgressBorderSelection. Doing the two steps in the opposite order ends in exactly the same place.

So I want one method that derives the border from both inputs and writes both properties, and I want it called whenever either input changes. UpdateProgressBorder reads Selected and DataContext and never depends on what was there before. That makes it safe to call at any time and in any order, and it keeps the pairing of thickness and brush in one if/else, as it is in the setter now.

For the selection side I turn Selected into a dependency property with a CLR wrapper, in the same shape as ProgressBorderThickness and ProgressBorderBrush beside it. A plain CLR property on a control cannot be a binding target, so a XAML author who has the selection in a view model currently needs code-behind to push it across. With SelectedProperty registered, a binding or a style setter can drive it. The wrapper keeps its name, its type and its public getter and setter, so code that uses it compiles as before.

Going through SetValue has one consequence I need to respect. The property-changed callback does not run when the new value equals the old one. The default is false, so a first assignment of false triggers nothing at all, whereas today that very assignment is what gives a new control its brush. Callers do create a StorageItemInfoUserControl and assign Selected = false, so a dependency property on its own would leave their border without a brush. The DataContext handler closes that gap: the brush is there as soon as the item is.

For the DataContext side I subscribe to the DataContextChanged event that every FrameworkElement already has. It fires for a directly assigned context and also for one inherited from a parent, which covers a control placed in an item template. The control subscribes to its own event, so there is no longer-lived publisher that would keep it alive, and no unsubscribe is needed.

I consider the smaller alternative of keeping the field and the setter and only adding the event handler. It fixes the stale brush, but it leaves Selected unbindable and needs the same shared method anyway. The other alternative is to bind the border in XAML straight to the item's two brushes and switch between them with a trigger. That removes the copying entirely, but it moves the logic into markup and changes how ProgressBorderBrush and ProgressBorderThickness get their values. Those are existing properties that the markup probably binds to, so I keep them as the outputs.

The hard cast has to go, and not just because of null. Once the code runs on every DataContext change, it also sees transitional values: a control may inherit the parent's view model before its own item is assigned, and WPF hands a disconnected placeholder object to containers that are taken out of an items control. Throwing from an event handler in those moments would be far worse than throwing from a setter. An as cast treats anything that is not a StorageItemUIDataInfo as having no item.

With no item, I set the brush to null instead of leaving the last one in place. Keeping the old colour would bring back the same stale border that I am trying to remove, only in a rarer case. The thickness still follows the selection, so it is 2 or 1 regardless of the item, and with a null brush nothing should be painted for it. When the context returns, the brush comes back without the caller doing anything.

The constructor keeps InitializeComponent first, then subscribes and calls UpdateProgressBorder once. For a new control Selected is false, so this gives the thickness of 1 that the constructor assigns directly today. The explicit call also covers a DataContext that is set while the markup loads, before the subscription exists. I name the two thicknesses as constants, since they now describe the states and not a particular setter.

Two effects are visible to callers beyond the fixes. The border brush now appears as soon as an item is assigned, even if Selected is never touched. And code that relies on the exception for a missing or foreign DataContext no longer gets one, which is what the request asks for. Assigning Selected in code also replaces a one-way binding on it, as with any dependency property, so a consumer should choose one of the two. Several comments describe the setter as the only source of the border, and they need to be brought in line.

A test needs an STA thread and can then stay small. It should check that assigning an item alone yields ProgressBorder with thickness 1, that true yields ProgressBorderSelection with thickness 2, and that both orders of assignment agree. It should swap items while selected and expect the second item's brush, set the DataContext to null and to a plain string and expect a null brush without an exception, and bind SelectedProperty to a bool source to confirm that the border follows.

@@ -2,8 +2,9 @@
  * Turns the raw description of one recorder storage or archive into display data, and hosts a user
  * control that shows it. The StorageItemUIDataInfo constructor maps the item's type, state, sizes
  * and progress to an image path, three text lines and a palette of gradient and solid brushes.
- * StorageItemInfoUserControl expects one of these objects as its DataContext. Assigning Selected
- * reads that object's border brushes and copies one into the control's dependency properties.
+ * StorageItemInfoUserControl expects one of these objects as its DataContext. Whenever Selected or
+ * the DataContext changes, it copies the matching border brush of that object into its own
+ * dependency properties, so the two can be set in any order.
  * Settings starts as an empty list of name/value pairs.
  */
 using System;
@@ -198,12 +199,15 @@
 
     /// <summary>
     /// Interaction logic for StorageItemInfoUserControl.xaml
+    /// The progress border always reflects the current DataContext and the current selection.
+    /// Without a StorageItemUIDataInfo as DataContext the border has no brush.
     /// </summary>
     public partial class StorageItemInfoUserControl : UserControl
     {
         /// <summary>
-        /// Registered as dependency properties so XAML bindings see changes made by the Selected
-        /// setter. The public field registers the property, while the CLR wrapper stays internal.
+        /// Registered as dependency properties so XAML bindings see changes made by
+        /// UpdateProgressBorder. The public field registers the property, while the CLR wrapper
+        /// stays internal.
         /// </summary>
         public static readonly DependencyProperty ProgressBorderThicknessProperty =
             DependencyProperty.Register("ProgressBorderThickness", typeof(double), typeof(StorageItemInfoUserControl), new PropertyMetadata());
@@ -220,7 +224,8 @@
         public static readonly DependencyProperty ProgressBorderBrushProperty =
             DependencyProperty.Register("ProgressBorderBrush", typeof(Brush), typeof(StorageItemInfoUserControl), new PropertyMetadata());
         /// <summary>
-        /// Starts unset and gets a brush only when Selected is first assigned.
+        /// Null as long as the DataContext is not a StorageItemUIDataInfo. Otherwise it is one of
+        /// the two border brushes of that object.
         /// </summary>
         internal Brush ProgressBorderBrush
         {
@@ -229,36 +234,53 @@
         }
 
         /// <summary>
-        /// Backing field for Selected. The getter returns it without touching the DataContext.
-        /// </summary>
-        bool selected;
+        /// Border thickness of an item that is not selected, and of one that is.
+        /// </summary>
+        private const double UnselectedBorderThickness = 1;
+        private const double SelectedBorderThickness = 2;
+
+        public static readonly DependencyProperty SelectedProperty =
+            DependencyProperty.Register("Selected", typeof(bool), typeof(StorageItemInfoUserControl), new PropertyMetadata(false, OnSelectedChanged));
+        /// <summary>
+        /// Can be set in code or bound in XAML, before or after the DataContext is assigned.
+        /// </summary>
         public bool Selected
         {
-            get
-            {
-                return selected;
-            }
-            // Precondition: DataContext must already be a StorageItemUIDataInfo. A null
-            // DataContext throws NullReferenceException and any other type throws
-            // InvalidCastException, and in both cases after the field and thickness are already
-            // updated.
-            set
-            {
-                selected = value;
-
-                if (selected)
-                {
-                    // Selection draws a thicker 2-unit border in the darker selection brush of the
-                    // item's state palette.
-                    ProgressBorderThickness = 2;
-                    ProgressBorderBrush = (((StorageItemUIDataInfo)this.DataContext).ProgressBorderSelection);
-                }
-                else
-                {
-                    // Deselection restores the 1-unit border and the state's normal border brush.
-                    ProgressBorderThickness = 1;
-                    ProgressBorderBrush = (((StorageItemUIDataInfo)this.DataContext).ProgressBorder);
-                }
+            get { return (bool)GetValue(SelectedProperty); }
+            set { SetValue(SelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes. Assigning false to a new control does not get
+        /// here, so the first brush comes from the DataContext change instead.
+        /// </summary>
+        private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StorageItemInfoUserControl)d).UpdateProgressBorder();
+        }
+
+        /// <summary>
+        /// Derives the border thickness and brush from Selected and the DataContext. It does not
+        /// depend on earlier values, so it can be called at any time.
+        /// </summary>
+        private void UpdateProgressBorder()
+        {
+            // The DataContext can be null or a foreign object for a while, for example one
+            // inherited from a parent. Both count as having no item.
+            StorageItemUIDataInfo info = this.DataContext as StorageItemUIDataInfo;
+
+            if (Selected)
+            {
+                // Selection draws a thicker border in the darker selection brush of the item's
+                // state palette.
+                ProgressBorderThickness = SelectedBorderThickness;
+                ProgressBorderBrush = info != null ? info.ProgressBorderSelection : null;
+            }
+            else
+            {
+                // Without selection the border is thin and uses the state's normal border brush.
+                ProgressBorderThickness = UnselectedBorderThickness;
+                ProgressBorderBrush = info != null ? info.ProgressBorder : null;
             }
         }
         /// <summary>
@@ -267,9 +289,18 @@
         public StorageItemInfoUserControl()
         {
             InitializeComponent();
-            // Matches the unselected thickness that the Selected setter uses, without needing a
-            // DataContext yet.
-            ProgressBorderThickness = 1;
+            DataContextChanged += StorageItemInfoUserControl_DataContextChanged;
+            // Sets the unselected thickness, and covers a DataContext assigned before the
+            // subscription above.
+            UpdateProgressBorder();
+        }
+
+        /// <summary>
+        /// Keeps the border in step with the item when the DataContext is assigned or replaced.
+        /// </summary>
+        private void StorageItemInfoUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateProgressBorder();
         }
 
         /// <summary>
